When building the deferred renderer fails partway through the first scene capture, for example because a pipeline cannot be created, the exception surfaces only once. The next capture at the same size finds the scene targets, takes them as proof that everything exists, and carries on with parts missing for the rest of the session.

A capture should start only when the renderer is completely built. After a failure, the next capture should continue with the part that failed, without recreating finished parts, even if the size has changed meanwhile. A failure that persists should therefore throw on every attempt. Successful first captures and later resizes must behave as they do today.

EnsureDeferred uses one fact to answer two questions. Whether `_scene` is non-null tells it that there are targets to compare or resize, and it also stands for the whole renderer having been built. The first reading is right. The second holds only if nothing throws between the assignment of `_scene` and the last statement of the method, which creates `_sceneResolve`.

That stretch is long, and much of it can fail. After `_scene` is assigned, the method creates a bind group layout, a uniform buffer, a bind group, two pipeline caches and the deferred lighting. It then runs EnsureTemporal, EnsureGlazing and EnsureRain, and creates the bloom pass, the sky and the resolve. Pipeline creation in particular depends on shaders and on the adapter, so an exception there is a realistic event.

Take a first capture of 1920 by 1080, presented at the same size, in which the Mesh3DPipelineCache constructor throws. At that moment `_scene`, the surface objects, `_geometryPipelines` and `_shading` are set, and `_forwardPipelines` has not been assigned. The exception leaves the method. On the next capture with the same four sizes and the same history scale, `_scene` is not null and Matches returns true, so the method returns at its first test. The temporal, glazing, rain, bloom, sky and resolve parts are never attempted again.

A change of size does not help. If the second capture asks for 1280 by 720, the second branch resizes the targets, resets the history and returns as well. The only error anyone sees is the first one. After that, captures start as though all were well, and the picture probably lacks whatever depended on the missing parts, which is much harder to trace back than an exception.

So the build needs its own record of progress, separate from the targets. I want a private enum that names the parts in the order they are built, and a field, `_deferredStep`, that holds the part the build is at. EnsureDeferred first settles the targets, then loops until the field reaches Complete, building one part per turn and advancing only after that part has returned. A part that throws leaves the field on itself, with no catch block involved.

With the same example under the new lines, the first call builds SurfaceLayout, SurfaceUniform, SurfaceGroup, GeometryPipelines and Shading, then throws with `_deferredStep` still at ForwardPipelines. The second call at 1920 by 1080 finds matching targets, skips the resize, and enters the loop at ForwardPipelines. If the constructor succeeds this time, the remaining parts follow and the capture goes ahead. If it fails again, the caller gets the exception again. At 1280 by 720 the targets are resized, the history is reset, and the loop then resumes at the same part.

The simplest alternative is to assign `_scene` last. I reject it because the target set would then be created anew on each retry, along with every part that had already succeeded, and the earlier copies would be overwritten without being released. The three Ensure methods may also read `_scene` themselves, so moving its assignment behind them would probably break them.

Another option is to create each field only when it is null. That covers the objects this method constructs, but it says nothing about whether the Ensure calls or the bindings have run. It also goes wrong if `_scene` ever becomes null again while other fields still hold old objects, since those would be reused. Today a null `_scene` means that everything is created again, and I keep that: when there are no targets, the step goes back to SurfaceLayout before the new set is made.

A third option is to catch the exception, tear everything down and rethrow. That requires this method to know how to release whatever EnsureTemporal, EnsureGlazing and EnsureRain have created, and it throws away good pipelines each time. Resuming is cheaper and asks for less knowledge.

Resuming only avoids duplicates if a part does not create two things, because a part that throws is run again from its start. That is why the surface uniform and the surface group are separate steps. The uniform step creates the buffer and sets the two written copies to NaN, and nothing more. WriteSurfaceBlock moves to the start of the group step: if the upload or the bind group fails, the retry keeps the existing buffer. The sky is likewise created in one step, and its tables are bound in the next.

The order stays as it is with one small exception. The shadow map is bound to the lighting today just before the sky is created, and I put that together with BindSky in a step after the sky. Both calls go to `_shading`, still shadow first and sky second, and the SkyAtmosphere constructor takes only the device and a number, so the two should not affect each other. A shadow map that appears between a failed attempt and the retry is picked up if that step has yet to run. The Ensure calls get a step each, so one that has finished is not repeated. Whether one that threw halfway copes with a second run still has to be checked, though their names suggest it.

Because the parts now live in separate methods or switch sections, the compiler no longer sees that an earlier statement assigned the fields they use. The uses of `_surfaceLayout`, `_surfaceUniform`, `_shading` and `_sky` in later steps therefore carry a null-forgiving mark. This is sound because the loop never reaches a step before the ones ahead of it have completed.

For callers the visible difference is confined to failure. BeginSceneCapture, which is also reached through an interface member that forwards its description, may now throw on every attempt while the cause persists, where it used to throw once. I say so in its summary. `_capturing` is raised only near the end of that method, after the per-frame resets, so a build that throws leaves no capture open and the next attempt does not run into a capture that never ended. A persistent failure does cost a repeated attempt at one part per capture, which I accept in exchange for an honest error.

A test should use a device double whose creation calls can be told to fail once. It should check that the first capture throws, that the second returns true with every part built, and that calls which succeeded the first time are not made again. The same case with a different size on the second attempt should also pass. A double that keeps failing should throw on each attempt. Finally, a clean first capture followed by a resize should create the pipelines exactly once and still reset the history.

@@ -26,6 +26,30 @@
 public sealed partial class GraphicsDevice
 {
     /// <summary>
+    /// The parts of the deferred renderer, in the order they are built. Each may rely on the ones before it.
+    /// </summary>
+    private enum DeferredBuildStep
+    {
+        SurfaceLayout,
+        SurfaceUniform,
+        SurfaceGroup,
+        GeometryPipelines,
+        Shading,
+        ForwardPipelines,
+        Temporal,
+        Glazing,
+        Rain,
+        Bloom,
+        Sky,
+        LightingInputs,
+        Resolve,
+        Complete
+    }
+
+    /// <summary>The part the build is at; it moves on only once that part has been built.</summary>
+    private DeferredBuildStep _deferredStep;
+
+    /// <summary>
     /// Uploads a cube map: <paramref name="edge"/> is the length of every side, in texels. Every face starts cleared
     /// to zero.
     /// </summary>
@@ -380,7 +404,8 @@
     }
 
     /// <summary>
-    /// Starts the frame's image: the GBuffer and the passes over it.
+    /// Starts the frame's image: the GBuffer and the passes over it. An exception while the renderer is being built
+    /// leaves no capture in progress, and the next capture resumes the build at the part that failed.
     /// </summary>
     public bool BeginSceneCapture(in SceneTargetDescription description)
     {
@@ -422,7 +447,8 @@
         _shaded = false;
         ResetGlazingFrame();
 
-        // The flag is raised only after every per-frame setting has been reset.
+        // The flag is raised only after every per-frame setting has been reset. A build that
+        // throws in EnsureDeferred never gets here, so it leaves no capture open.
         _capturing = true;
         _frameDrawn = true;
 
@@ -819,7 +845,8 @@
     }
 
     /// <summary>
-    /// Creates the scene's targets and passes on the first capture, and resizes the targets on a later change.
+    /// Creates the scene's targets and passes on the first capture, and resizes the targets on a later change. A build
+    /// that an earlier capture could not finish is taken up where it stopped.
     /// <paramref name="width"/> × <paramref name="height"/> is the scene's, <paramref name="outputWidth"/> ×
     /// <paramref name="outputHeight"/> the image it is resolved to.
     /// </summary>
@@ -829,26 +856,101 @@
         // compares the scene with itself.
         var wanted = TemporalResolveSettings.HistoryScaleFor(width, outputWidth > 0 ? outputWidth : width);
 
-        if (_scene is not null && _scene.Matches(width, height, outputWidth, outputHeight, wanted))
-        {
-            return;
-        }
-
-        // A size change only resizes the targets. Pipelines, bind groups and passes are built
-        // once, on the first capture, and kept.
-        if (_scene is not null)
-        {
+        if (_scene is null)
+        {
+            // Without targets nothing built earlier counts, so the build starts at its first part.
+            _deferredStep = DeferredBuildStep.SurfaceLayout;
+            _scene = new SceneTargetSet(_device, width, height, outputWidth, outputHeight, _retired, wanted);
+        }
+        else if (!_scene.Matches(width, height, outputWidth, outputHeight, wanted))
+        {
+            // A size change only resizes the targets. Pipelines, bind groups and passes are built
+            // once and kept.
             _scene.Resize(width, height, outputWidth, outputHeight, wanted);
 
             // The accumulation ran at the old size, so the history is reset.
             ResetHistory(HistoryResetReason.Resized);
-            return;
-        }
-
-        // Creation happens only on the first capture. The surface layout, uniform and group are
-        // made before the pipeline caches that take the surface layout.
-        _scene = new SceneTargetSet(_device, width, height, outputWidth, outputHeight, _retired, wanted);
-
+        }
+
+        // A part that throws leaves the step on itself, so the next capture tries it again
+        // instead of taking the targets for a finished build.
+        while (_deferredStep != DeferredBuildStep.Complete)
+        {
+            BuildDeferredStep(_deferredStep);
+            _deferredStep++;
+        }
+    }
+
+    /// <summary>
+    /// Builds one part of the deferred renderer. A part that creates a resource here creates only that one, so running
+    /// it again after a failure leaves no earlier copy behind.
+    /// </summary>
+    private void BuildDeferredStep(DeferredBuildStep step)
+    {
+        switch (step)
+        {
+            case DeferredBuildStep.SurfaceLayout:
+                BuildSurfaceLayout();
+                break;
+
+            case DeferredBuildStep.SurfaceUniform:
+                BuildSurfaceUniform();
+                break;
+
+            case DeferredBuildStep.SurfaceGroup:
+                BuildSurfaceGroup();
+                break;
+
+            case DeferredBuildStep.GeometryPipelines:
+                BuildGeometryPipelines();
+                break;
+
+            case DeferredBuildStep.Shading:
+                BuildShading();
+                break;
+
+            case DeferredBuildStep.ForwardPipelines:
+                BuildForwardPipelines();
+                break;
+
+            case DeferredBuildStep.Temporal:
+                EnsureTemporal();
+                break;
+
+            case DeferredBuildStep.Glazing:
+                EnsureGlazing();
+                break;
+
+            case DeferredBuildStep.Rain:
+                EnsureRain();
+                break;
+
+            case DeferredBuildStep.Bloom:
+                _bloom = new BloomPass(_device, 2, _retired);
+                break;
+
+            case DeferredBuildStep.Sky:
+                _sky = new SkyAtmosphere(_device, 2);
+                break;
+
+            case DeferredBuildStep.LightingInputs:
+                // The shadow map, when one exists, and the atmosphere lookups.
+                if (_shadowArray is { } shadow)
+                {
+                    _shading!.BindShadowMap(shadow);
+                }
+
+                _shading!.BindSky(_sky!.SkyViewTable, _sky.TransmittanceTable, _sky.IrradianceTable, _sky.Sampler);
+                break;
+
+            case DeferredBuildStep.Resolve:
+                _sceneResolve = new DeferredResolve(_device, PresentFormat);
+                break;
+        }
+    }
+
+    private void BuildSurfaceLayout()
+    {
         // The surface block, alone.
         _surfaceLayout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
             new[]
@@ -856,57 +958,59 @@
                 new RhiBindGroupLayoutEntry(0, RhiBindingType.UniformBuffer, RhiShaderStages.Vertex | RhiShaderStages.Fragment)
             },
             "surface"));
-
+    }
+
+    private void BuildSurfaceUniform()
+    {
         _surfaceUniform = _device.CreateBuffer(new RhiBufferDescriptor(
             SurfaceBlockBytes,
             RhiBufferUsage.Uniform | RhiBufferUsage.CopyDst,
             "surface"));
-        // NaN here forces the WriteSurfaceBlock below to upload, whatever the current gloss and
+        // NaN here forces the next WriteSurfaceBlock to upload, whatever the current gloss and
         // detail are.
         _writtenFloorGloss = float.NaN;
         _writtenMaterialDetail = float.NaN;
+    }
+
+    private void BuildSurfaceGroup()
+    {
+        // The upload belongs to this part, so a failed one is retried with the same buffer.
         WriteSurfaceBlock();
 
         _surfaceGroup = _device.CreateBindGroup(new RhiBindGroupDescriptor(
-            _surfaceLayout,
+            _surfaceLayout!,
             new[]
             {
-                RhiBindGroupEntry.Of(0, _surfaceUniform, 0, 0)
+                RhiBindGroupEntry.Of(0, _surfaceUniform!, 0, 0)
             },
             "surface"));
-
+    }
+
+    private void BuildGeometryPipelines()
+    {
         _geometryPipelines = new GBufferPipelineCache(
             _device,
             _materialLayout,
-            _surfaceLayout,
+            _surfaceLayout!,
             [.. GBufferTargets.Select(id => SceneTargetSet.FormatOf(id))],
             SceneTargetSet.FormatOf(SceneTargetId.Depth));
+    }
+
+    private void BuildShading()
+    {
         _shading = new DeferredLighting(
             _device,
             2,
             SceneTargetSet.FormatOf(SceneTargetId.Lit),
             TracedWorld is not null);
+    }
+
+    private void BuildForwardPipelines()
+    {
         _forwardPipelines = new Mesh3DPipelineCache(_device, _materialLayout, _cubeLayout, SceneTargetSet.FormatOf(SceneTargetId.Lit), SceneTargetSet.FormatOf(SceneTargetId.Depth), _retired);
 
         _forwardPipelines.SetFog(_fog.Colour, _fog.DensityPerMetre);
         _forwardPipelines.SetSun(_sceneSunAmbient, _sceneSunColour);
-
-        EnsureTemporal();
-        EnsureGlazing();
-        EnsureRain();
-
-        _bloom = new BloomPass(_device, 2, _retired);
-
-        // The shadow map, when one exists, and the atmosphere lookups.
-        if (_shadowArray is { } shadow)
-        {
-            _shading.BindShadowMap(shadow);
-        }
-
-        _sky = new SkyAtmosphere(_device, 2);
-        _shading.BindSky(_sky.SkyViewTable, _sky.TransmittanceTable, _sky.IrradianceTable, _sky.Sampler);
-
-        _sceneResolve = new DeferredResolve(_device, PresentFormat);
     }
 
     private void WriteSurfaceBlock()
